The designer event tests only cover the happy path: one handler per event, each raised once. Several behaviours that hosts depend on are never checked. Raising events through the multicaster when nothing is subscribed is untested, and so are stacked handlers on one event and a handler that was unsubscribed before the event fired.

On the event provider side, the open cases are:
- subscribing the same delegate twice
- removing a delegate that was never added
- disposing a provider that never advised anything
- whether ShowHelp's keyword actually reaches its handler

Cover these so changes to the event plumbing cannot quietly break them.

The first test builds an `AxCRDesignerCtrl11_5` and puts exactly one handler on each of `Changed`, `ShowHelp` and `RequestDataSources`. It then drives all three through `AxCRDesignerCtrl11_5EventMulticaster`. That shows forwarding and the by-ref copy-back work in the simplest arrangement. It says nothing about what the multicaster does when the wrapper's events are empty. It also says nothing about several handlers, or about a handler that was subscribed and then removed.

The provider tests have the same shape. `EachHandlerAdvisesASinkAndRemovingUnadvisesIt` adds two different delegates to two different events and removes each once. `DisposeUnadvisesEverySink` adds a `ShowHelp` and a `Changed` handler and disposes. In that test the `ShowHelp` handler is `keyword => { }`, so nothing checks that a keyword reaching the sink gets to the handler. `ShowHelp` is an event whose argument travels through the provider's sink untested.

The first gap is the multicaster with no subscribers. A host can fire events before any .NET code has hooked them. The wrapper's events are field-like, so the multicaster probably null-checks before raising. For `RequestDataSources` it probably still builds the event args and copies `e.result` back into the caller's variable. With `result` set to "none" and no handler, the caller must still hold "none" afterwards, and `Changed()` and `ShowHelp("formula")` must not throw. I want a test that pins exactly that. A copy-back that dropped or nulled the value when no handler ran would be a real regression for a host that pre-fills the result.

The second gap is stacked handlers. Two handlers on `RequestDataSources` run in subscription order on a single event-args object. The second one therefore sees what the first wrote, and only the last write reaches the caller. For example, the first handler records "first none" and sets "first". The second records "second first" and sets "second". The caller ends with "second".

In the same test I subscribe a `Changed` handler and immediately remove it, then fire `Changed`. No "changed" entry may appear. The existing `Changed` lambda takes `(s, e)` with an object sender, and the tests qualify the COM `RequestDataSources` delegate but not `Changed`. Both suggest the wrapper's `Changed` is a plain `EventHandler`, so I type the stored delegate that way to be able to remove it.

On the provider side, I want to pin that construction alone looks nothing up. I add `Assert.Equal(0, control.Found)` right after building the provider in the existing test. The existing comment already claims the point is "found on the first add". Asserting zero before the first add turns that comment into a checked fact instead of an inference from the later count of 1.

The duplicate-delegate case matters because event providers of this kind keep one sink per add, not one per distinct delegate. Adding the same `changed` twice should advise cookies 1 and 2 with one lookup. Raising `Changed` on every sink then yields "changed" twice.

Removing it once should unadvise only the first matching sink, cookie 1, and leave cookie 2 in `control.Sinks`. Because one sink remains, the release of the connection point, which fails with `ArgumentException` for the managed fake, is not reached. That keeps the test clean. Before the removal there were two sinks, so this is not the last-handler path.

Removing a delegate that was never added needs two situations. With nothing advised at all, the provider probably returns early, so `Found` stays 0 and nothing is released. After one real handler is added, removing a different delegate must match no sink. `Unadvised` stays empty and cookie 1 remains the only key.

The two lambdas `stranger` and the added `() => { }` are distinct methods. Delegate equality compares target and method, so they cannot match by accident. I compare keys with `Assert.Equal(new[] { 1 }, control.Sinks.Keys)`. Both sides are `IEnumerable<int>`, so xUnit's sequence comparison applies.

Disposing a provider that never had a handler should probably be a no-op. It should not look up the point, and it should not attempt a release that would fail on the fake. I add a small test: construct, dispose, then check that `Found` is 0 and `Unadvised` is empty. This complements the existing dispose test, which only covers the populated case.

For `ShowHelp` forwarding I sharpen the existing dispose test rather than write another full setup. The `ShowHelp` handler records "help " plus the keyword. Since `ShowHelp` is added first, its sink holds cookie 1, so I cast `control.Sinks[1]` to `_ICRDesignerCtrlEvents` and call `ShowHelp("formula")`. That must yield exactly "help formula".

I call the sink before `Dispose`, because `Unadvise` removes the entry from the dictionary. The existing assertions that cookies 1 and 2 are unadvised and no sink remains stay unchanged. The second handler is still `() => { }`, so nothing extra enters `seen`.

I considered adding more property and method checks to the no-control test. The wrapper's member list beyond `ReportObject`, `DisplayToolbar` and `SaveReport` is not something this file relies on, so I leave that test alone. I also considered re-adding a handler after the last removal. On the fake the release throws, which probably leaves the provider in a half-released state, so any assertion there would test the fake rather than the plumbing.

The header comment describes what the file verifies. I extend it to mention:
- the multicaster's no-handler and stacked-handler behaviour
- the first-add lookup
- one sink per add even for a repeated delegate
- unknown removals and disposing an unused provider touching nothing

No existing assertion is dropped or weakened. The `Control` fake needs no change, because all new tests use only `Found`, `Sinks`, `Unadvised`, `Advise` and `Unadvise`, which it already records. Its remark that the remaining members are never called stays true.

@@ -1,9 +1,12 @@
 /*
  * Tests the ActiveX wrapper for the designer control and its COM event plumbing. The multicaster
  * forwards COM-side calls to the wrapper's .NET events and copies a by-ref result back to the
- * caller. A wrapper with no live control throws on any property or method. The event provider,
- * driven against the managed `Control` fake, looks up the connection point once, advises one sink
- * per added handler and unadvises a sink on removal or on dispose.
+ * caller; with no handler attached it does nothing and leaves the caller's value alone, and with
+ * several handlers they run in subscription order on one shared argument. A wrapper with no live
+ * control throws on any property or method. The event provider, driven against the managed
+ * `Control` fake, looks up the connection point once on the first add, advises one sink per added
+ * handler (even for the same delegate twice) and unadvises a sink on removal or on dispose;
+ * removing an unknown handler and disposing an unused provider touch nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,38 @@
 		// value.
 		Assert.Equal(new[] { "changed by True", "help formula", "sources DataADODotNet none" }, seen);
 		Assert.Equal("data set", result);
+	}
+
+	[Fact]
+	public void TheMulticasterWithoutHandlersLeavesTheCallersValueAlone() {
+		AxCRDesignerCtrl11_5 designer = new AxCRDesignerCtrl11_5();
+		AxCRDesignerCtrl11_5EventMulticaster multicaster = new AxCRDesignerCtrl11_5EventMulticaster(designer);
+		// Nothing is subscribed, so each call must be a no-op rather than a null dereference.
+		multicaster.Changed();
+		multicaster.ShowHelp("formula");
+		object result = "none";
+		multicaster.RequestDataSources(CRDataSourceType.DataADODotNet, ref result);
+		Assert.Equal("none", result);
+	}
+
+	[Fact]
+	public void StackedHandlersShareOneArgumentAndARemovedHandlerStaysSilent() {
+		AxCRDesignerCtrl11_5 designer = new AxCRDesignerCtrl11_5();
+		List<string> seen = new List<string>();
+		// The second handler sees what the first one wrote, so both run on the same event args.
+		designer.RequestDataSources += (s, e) => { seen.Add("first " + e.result); e.result = "first"; };
+		designer.RequestDataSources += (s, e) => { seen.Add("second " + e.result); e.result = "second"; };
+		EventHandler changed = (s, e) => seen.Add("changed");
+		designer.Changed += changed;
+		designer.Changed -= changed;
+		AxCRDesignerCtrl11_5EventMulticaster multicaster = new AxCRDesignerCtrl11_5EventMulticaster(designer);
+		multicaster.Changed();
+		object result = "none";
+		multicaster.RequestDataSources(CRDataSourceType.DataWebSphere, ref result);
+		// No "changed" entry: the unsubscribed handler is not raised.
+		Assert.Equal(new[] { "first none", "second first" }, seen);
+		// Only the last handler's value reaches the caller.
+		Assert.Equal("second", result);
 	}
 
 	[Fact]
@@ -79,6 +114,8 @@
 	public void EachHandlerAdvisesASinkAndRemovingUnadvisesIt() {
 		Control control = new Control();
 		_ICRDesignerCtrlEvents_Event events = new _ICRDesignerCtrlEvents_EventProvider(control);
+		// Constructing the provider looks nothing up; the point is found on the first add.
+		Assert.Equal(0, control.Found);
 		List<string> seen = new List<string>();
 		_ICRDesignerCtrlEvents_ChangedEventHandler changed = () => seen.Add("changed");
 		CRDESIGNERCTRLLib11_5._ICRDesignerCtrlEvents_RequestDataSourcesEventHandler sources = (CRDataSourceType t, ref object r) => r = "rows";
@@ -107,15 +144,63 @@
 	}
 
 	[Fact]
+	public void AddingTheSameHandlerTwiceAdvisesTwoSinksAndRemovingItOnceDropsTheFirst() {
+		Control control = new Control();
+		_ICRDesignerCtrlEvents_Event events = new _ICRDesignerCtrlEvents_EventProvider(control);
+		List<string> seen = new List<string>();
+		_ICRDesignerCtrlEvents_ChangedEventHandler changed = () => seen.Add("changed");
+		events.Changed += changed;
+		events.Changed += changed;
+		Assert.Equal(1, control.Found);
+		Assert.Equal(2, control.Sinks.Count);
+		foreach(_ICRDesignerCtrlEvents sink in control.Sinks.Values) sink.Changed();
+		// Each sink carries its own copy of the delegate, so the handler runs once per sink.
+		Assert.Equal(new[] { "changed", "changed" }, seen);
+		events.Changed -= changed;
+		// One removal unadvises one sink, the earliest match, and leaves cookie 2 advised.
+		Assert.Equal(new[] { 1 }, control.Unadvised);
+		Assert.Equal(new[] { 2 }, control.Sinks.Keys);
+	}
+
+	[Fact]
+	public void RemovingAHandlerThatWasNeverAddedChangesNothing() {
+		Control control = new Control();
+		_ICRDesignerCtrlEvents_Event events = new _ICRDesignerCtrlEvents_EventProvider(control);
+		_ICRDesignerCtrlEvents_ChangedEventHandler stranger = () => { };
+		// With nothing advised yet there is no point to look up or release.
+		events.Changed -= stranger;
+		Assert.Equal(0, control.Found);
+		events.Changed += () => { };
+		// A delegate that matches no sink leaves the advised one in place.
+		events.Changed -= stranger;
+		Assert.Empty(control.Unadvised);
+		Assert.Equal(new[] { 1 }, control.Sinks.Keys);
+	}
+
+	[Fact]
 	public void DisposeUnadvisesEverySink() {
 		Control control = new Control();
 		_ICRDesignerCtrlEvents_EventProvider provider = new _ICRDesignerCtrlEvents_EventProvider(control);
 		_ICRDesignerCtrlEvents_Event events = provider;
-		events.ShowHelp += keyword => { };
+		List<string> seen = new List<string>();
+		events.ShowHelp += keyword => seen.Add("help " + keyword);
 		events.Changed += () => { };
+		// The ShowHelp sink, cookie 1, forwards the keyword to its handler.
+		((_ICRDesignerCtrlEvents)control.Sinks[1]).ShowHelp("formula");
+		Assert.Equal(new[] { "help formula" }, seen);
 		// Dispose unadvises cookies 1 and 2 in advise order and leaves no sink behind.
 		provider.Dispose();
 		Assert.Equal(new[] { 1, 2 }, control.Unadvised);
 		Assert.Empty(control.Sinks);
 	}
+
+	[Fact]
+	public void DisposingAnUnusedProviderLooksNothingUp() {
+		Control control = new Control();
+		_ICRDesignerCtrlEvents_EventProvider provider = new _ICRDesignerCtrlEvents_EventProvider(control);
+		// No handler was ever added, so there is no point to find, unadvise or release.
+		provider.Dispose();
+		Assert.Equal(0, control.Found);
+		Assert.Empty(control.Unadvised);
+	}
 }
